Between turns, each unit whose soulfighter countdown runs out is removed after a fixed two-second camera hold on it. When several units expire in the same pre-turn, the player has to sit through one hold after another, and nothing can shorten or turn off this wait. We want the length of that hold to be a setting the game can change, with zero meaning the unit is removed at once and the camera stays where it is. Negative values should count as zero. By default the game must behave exactly as it does now.

Today the pre-turn sweep looks at one board index per frame in Phase 0. When a unit in the WaitingDead state has its SoulfighterTurn drop from 1 to 0, the code calls GoRemoveDead and sets RemoveBattle. It then points CurrentBoardUnitSelected and the grid cursor at that unit, sets GameScript.GameBusyCpt to the literal 2.0f and switches to Phase 1. Phase 1 calls MoveCameraGame and DrawGrid every frame until GameBusyCpt is at or below zero. Then it goes back to Phase 0, hides the cursor and calls RemoveFromBattle on the current index.

The two seconds are fixed. Nothing outside this class can change them, so every expiring unit costs the player the same wait. When several soulfighters expire in one pre-turn, the waits add up. There is also no way to get the behaviour the Over branch already has, where the unit is dropped at once with GameBusyCpt set to 0 and no camera move. The need is a setting for the hold length, with zero as the "no pause" case.

I am adding a public static float property, RemoveDeadPause. The setter clamps negative values to 0. The backing field starts at a public const DefaultRemoveDeadPause of 2.0f, so nothing changes unless some caller sets the property. Start() does not reset it. It is a game option and should survive from one pre-turn to the next, unlike Phase, CurrentBoardIndex and RemoveBattle, which are per-sweep state.

In the WaitingDead branch, GameBusyCpt now takes the property's value instead of 2.0f. The cursor placement and CurrentBoardUnitSelected update now happen only when the pause is greater than zero. Selecting a unit and moving the cursor to it only makes sense if the camera is going to look at it.

Phase 1 also has to know whether this removal is a held one, so that it can skip MoveCameraGame in the instant case. Otherwise the camera would drift toward whatever unit was selected last. I could read RemoveDeadPause again in Phase 1, but the property could change while a hold is running. Phase 1 would then act on a decision that Phase 0 never made. So I keep a private static bool, HoldCamera, which is set in the same place as GameBusyCpt. Start() clears it and so does the Phase 1 exit.

I keep DrawGrid running every Phase 1 frame in both cases. It is probably the per-frame grid redraw. Skipping it for a single frame gains nothing and might leave the grid in a state I cannot check from here. Only the camera move depends on the flag.

The zero case takes the existing path and needs no new removal code. The comment in Phase 0 already notes that the Phase 1 block runs in the same frame, because its check comes after the Phase 0 block. With GameBusyCpt at 0, Phase 1 finds it at or below zero on that first pass. It resets Phase to 0, hides the cursor and calls RemoveFromBattle on CurrentBoardIndex, all in the frame where the count reached zero.

I rejected calling RemoveFromBattle straight from the WaitingDead branch. The Over check runs right after that branch on the same character component. If the state GoRemoveDead leaves behind were ever Over, the unit could be removed twice at one index. Going through Phase 1 keeps the single removal point that exists today.

As an example, take the default and a unit with SoulfighterTurn 1. It drops to 0, GameBusyCpt becomes 2.0, HoldCamera is true and the cursor goes to the unit's XCase and ZCase. Phase 1 then moves the camera until the busy counter, which is probably counted down by GameScript, runs out. This is the same as today.

Now set RemoveDeadPause to 0 and take the same unit. GameBusyCpt becomes 0 and HoldCamera is false. The cursor and selection are left alone, the camera does not move, and RemoveFromBattle runs in that frame. The next Phase 0 frame looks at the same index again, as the existing comment says. Setting the property to -1 stores 0 and gives the same result. Setting it to 0.5 gives a half-second hold with the usual cursor and camera.

The Over branch is untouched. It already removes at once and keeps writing 0 to GameBusyCpt. CheckGameOverCondition is untouched too, so PHASE_game_over and the tests that assert on it see no difference. Phase 1 still always hides the cursor on exit, which does nothing harmful in the instant case because Start() had already hidden it.

A test should check that RemoveDeadPause reads 2 by default and that setting a negative value reads back 0. Where the game loop can be driven, it should also check that with a pause of 0 a unit whose count hits zero is gone after a single Update call, with GameBusyCpt left at 0. I am also updating the class summary so it says the hold length is configurable.

@@ -2,7 +2,8 @@
 /// Steps through every board unit between turns, counting down and removing dead units, then starts
 /// either game over or the next player turn. Phase 0 handles one unit index per frame. Phase 1
 /// holds the camera on a unit being removed until the busy timer runs out. RemoveBattle carries the
-/// pending removal between the two phases.
+/// pending removal between the two phases. The length of that hold is set by RemoveDeadPause; at 0
+/// the unit is removed in the same frame and the camera does not move.
 /// </summary>
 public static class PHASE_pre_turn
 {
@@ -27,6 +28,25 @@
 	static int Phase;
 	static int CurrentBoardIndex = 0;
 	static bool RemoveBattle;
+	static bool HoldCamera;
+	
+	/// <summary>
+	/// Default length, in seconds, of the camera hold on a unit whose SoulfighterTurn reaches 0.
+	/// </summary>
+	public const float DefaultRemoveDeadPause = 2.0f;
+	
+	static float removeDeadPause = DefaultRemoveDeadPause;
+	
+	/// <summary>
+	/// Seconds the camera holds on a unit whose SoulfighterTurn reaches 0 before it is removed from
+	/// the board. 0 removes the unit in the same frame, without moving the cursor or the camera.
+	/// Negative values are stored as 0. Kept across pre-turns; Start does not reset it.
+	/// </summary>
+	public static float RemoveDeadPause
+	{
+		get { return removeDeadPause; }
+		set { removeDeadPause = value <0.0f ? 0.0f : value; }
+	}
 	
 	public static void Start()
 	{
@@ -43,6 +63,7 @@
 		CurrentBoardIndex = 0;
 		Phase = 0;
 		RemoveBattle = false;
+		HoldCamera = false;
 	}	
 		
 	public static void Update(float dt)
@@ -84,10 +105,16 @@
 						
 						RemoveBattle = true;
 						
-						GameScript.CurrentBoardUnitSelected = CurrentBoardIndex;
-						GridScript.SetCursor(GameScript.BoardUnit[CurrentBoardIndex].XCase, GameScript.BoardUnit[CurrentBoardIndex].ZCase);
+						// With no pause the cursor and camera stay where they are; the removal still
+						// goes through Phase 1 so there is a single removal point.
+						HoldCamera = RemoveDeadPause >0.0f;
+						if (HoldCamera)
+						{
+							GameScript.CurrentBoardUnitSelected = CurrentBoardIndex;
+							GridScript.SetCursor(GameScript.BoardUnit[CurrentBoardIndex].XCase, GameScript.BoardUnit[CurrentBoardIndex].ZCase);
+						}
 						
-						GameScript.GameBusyCpt=2.0f;
+						GameScript.GameBusyCpt=RemoveDeadPause;
 						
 						// The Phase 1 block below runs in this same frame, since its check comes
 						// after this one.
@@ -120,12 +147,16 @@
 		
 		if (Phase == 1)
 		{
-			GameScript.MoveCameraGame(dt, true, 2.0f,2.0f);
+			if (HoldCamera)
+			{
+				GameScript.MoveCameraGame(dt, true, 2.0f,2.0f);
+			}
 			GridScript.DrawGrid(dt);
 			
 			if (GameScript.GameBusyCpt<=0.0f)
 			{
 				Phase = 0;
+				HoldCamera = false;
 				GridScript.ShowCursor(false);
 				
 				if (RemoveBattle)
